The water action codec spells out the same two decisions twice each: whether a script line is a gradient point, and whether the second column holds a potential or a pressure. The decoder also runs one line past the gradient block and then steps back, so its loop is harder to follow than it should be. If one copy of a rule changes without the other, reading and writing can drift apart. Please state each rule once and simplify the walk through the point lines. Script text, decoded actions and the final line position must stay exactly as they are.

The codec handles an optional block of gradient points after the instruction line, and two rules govern that block. One says that a line belongs to it when its index is below state.Script.Count and its first word matches CodecUtility.NumbersRegex. The other says that the second column is a hydraulic potential when ModeDeDefinitionGradient equals EnumModeGradient.Potentiels, and a pressure otherwise. Neither rule has a home of its own today. Each is written out in full wherever it is needed.

The line test appears in the lookahead that decides whether the action has a gradient, and again as the loop condition. The two copies differ only in the index they use: CurrentLineIndex + 1 in the first, CurrentLineIndex in the second. That difference is what forces the awkward index handling. The decoder advances once before the loop, advances again at the end of each pass, and decrements once afterwards, because the loop only stops when it already stands on a line that is not a point.

The mode test is repeated across the two directions, once while decoding a point and once while encoding one, through the same long chain from ParentPhase to ProjectOptions. This is the duplication that worries me most. If someone adjusts which mode means potentials on one side only, a saved script would read back with its values in the wrong property, and nothing in the code would complain.

I give the line test a small helper, IsGradientPointLine, which takes the index to examine. Once the test accepts an index, the loop can ask the same question as the lookahead: is the next line a point? It then advances onto that line and reads it. The index always rests on the last line read, so the correction at the end has nothing left to correct. I could keep the loop testing the current line and merely share the condition, but that would leave the step back and the comment that explains it.

Take an instruction at index 4, matching point lines at 5 and 6, and a line at 7 whose first word does not match. At present the index moves to 5 and reads, moves to 6 and reads, moves to 7, fails the test and drops back to 6. With the new loop it peeks at 5, moves and reads, peeks at 6, moves and reads, peeks at 7 and stops, still on 6. Both give two points numbered 1 and 2. If the script ends after index 6, the present loop briefly holds index 7, which equals the count, while the new one never leaves the script.

When no point line follows, the lookahead fails as before, gradient becomes false, and neither the index nor the existing points are touched. When one does follow, the loop is certain to run at least once, because its first test is the very one that has just succeeded. The first line is therefore tested twice, which already happens today, so there is no added cost worth avoiding. The bounds check stays ahead of the access to Words[0], and a line without any words behaves as it does now.

Reading a single point moves into DecodeGradientPoint, which leaves the loop body with just two steps: advance and add. The number is still taken from PointsHydrauliques.Count + 1, and the point is only added after it has been returned, so the first one gets 1 and the second gets 2. The list must still be cleared before the loop for that to hold, and I leave that where it is.

The mode test becomes GradientUsesPotentials, which both directions call. It is tempting to go further and have one helper return the selected property itself, so that reading and writing share the selection too. That would need PotentielHydraulique and PressionHydraulique to have a common type, which is probable but would have to be checked. I prefer to choose between the two formatted strings when writing, and to keep two separate WordDoubleToData calls when reading. Neither depends on how the two types relate.

On the encoding side I keep the mode lookup inside the foreach. Moving it above the loop would save a few property reads, but an action marked as gradient with an empty point list would then walk the parent chain, which it does not do at present. The output for a point keeps its shape: a newline, four spaces, the level, one space and the chosen value. A point with level 10, potential 5 and pressure 3 writes 5 second in potential mode and 3 otherwise, formatted by the same method as today.

A test should pin down the final index, since that is the part of the logic I restructure: one case where another instruction follows the points, one where the points end the script, and one with no points at all. A round trip in each definition mode should confirm that the second column returns to the property it came from, and that decoding twice into the same action replaces the points instead of accumulating them. The new helpers are private, so callers have nothing to adapt to.

@@ -35,37 +35,48 @@
             // Looks one line ahead: a numeric first word on the next line means gradient points
             // follow, otherwise the action is marked as having no gradient. Existing points are
             // cleared first, so the read points replace them rather than adding to them.
-            if (state.CurrentLineIndex + 1 < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex + 1].Words[0], CodecUtility.NumbersRegex))
+            if (IsGradientPointLine(state, state.CurrentLineIndex + 1))
             {
                 action.gradient = true;
                 action.PointsHydrauliques.Clear();
 
-                state.CurrentLineIndex++;
-                while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[0], CodecUtility.NumbersRegex))
+                // Moves only onto lines known to be points, so the index ends on the last point
+                // line rather than on the first line after the block.
+                while (IsGradientPointLine(state, state.CurrentLineIndex + 1))
                 {
-                    PointHydraulique pointHydraulique = new();
-                    // Points are numbered from 1 in script order, so the first point read gets 1
-                    // and the second gets 2.
-                    pointHydraulique.Numero = action.PointsHydrauliques.Count + 1;
-                    state.CurrentLine.WordDoubleToData(0, pointHydraulique.Niveau);
-
-                    if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient == DonneesInitiales.EnumModeGradient.Potentiels)
-                        state.CurrentLine.WordDoubleToData(1, pointHydraulique.PotentielHydraulique);
-                    else
-                        state.CurrentLine.WordDoubleToData(1, pointHydraulique.PressionHydraulique);
                     state.CurrentLineIndex++;
-
-                    action.PointsHydrauliques.Add(pointHydraulique);
+                    action.PointsHydrauliques.Add(DecodeGradientPoint(state, action));
                 }
-
-                // Steps back so the index rests on the last point line rather than on the first
-                // line after the block.
-                state.CurrentLineIndex--;
             }
             else
             {
                 action.gradient = false;
             }
+        }
+
+        // A gradient point line is recognised by its numeric first word. An index past the end of
+        // the script is not a point line.
+        private static bool IsGradientPointLine(IV5ScriptDecoderState state, int lineIndex)
+        {
+            return lineIndex < state.Script.Count
+                && Regex.IsMatch(state.Script[lineIndex].Words[0], CodecUtility.NumbersRegex);
+        }
+
+        // Reads the point held by the current line. The caller adds it to the action.
+        private static PointHydraulique DecodeGradientPoint(IV5ScriptDecoderState state, ActionHydraulique3D action)
+        {
+            PointHydraulique pointHydraulique = new();
+            // Points are numbered from 1 in script order, so the first point read gets 1
+            // and the second gets 2.
+            pointHydraulique.Numero = action.PointsHydrauliques.Count + 1;
+            state.CurrentLine.WordDoubleToData(0, pointHydraulique.Niveau);
+
+            if (GradientUsesPotentials(action))
+                state.CurrentLine.WordDoubleToData(1, pointHydraulique.PotentielHydraulique);
+            else
+                state.CurrentLine.WordDoubleToData(1, pointHydraulique.PressionHydraulique);
+
+            return pointHydraulique;
         }
 
         protected override void EncodeProperties(StringBuilder line, ActionHydraulique3D action)
@@ -78,12 +89,19 @@
             {
                 foreach (PointHydraulique pt in action.PointsHydrauliques)
                 {
-                    if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient == DonneesInitiales.EnumModeGradient.Potentiels)
-                        line.Append($"\n    {pt.Niveau.ToStringExportsCalcul()} {pt.PotentielHydraulique.ToStringExportsCalcul()}");
-                    else
-                        line.Append($"\n    {pt.Niveau.ToStringExportsCalcul()} {pt.PressionHydraulique.ToStringExportsCalcul()}");
+                    string secondColumn = GradientUsesPotentials(action)
+                        ? pt.PotentielHydraulique.ToStringExportsCalcul()
+                        : pt.PressionHydraulique.ToStringExportsCalcul();
+                    line.Append($"\n    {pt.Niveau.ToStringExportsCalcul()} {secondColumn}");
                 }
             }
+        }
+
+        // Tells whether the second column of a point line is a potential; otherwise it is a
+        // pressure. Decoding and encoding both rely on this choice.
+        private static bool GradientUsesPotentials(ActionHydraulique3D action)
+        {
+            return action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient == DonneesInitiales.EnumModeGradient.Potentiels;
         }
 
         protected override ActionHydraulique3D GetNewAction(Phase parentPhase)
